An exception thrown by the callback that receives a chain's result is treated as if one of the chain's own steps had failed. It goes back in as a step error, so a chain that has already moved on is driven a second time and the real failure is hidden. Only errors raised by a step, or by the body before it reports, should count as chain errors. Anything thrown later, including by onSuccess, onError or a body that has already reported, should reach the calling code unchanged, and the runner's nesting count must stay correct.

Execute promises one unit of work and one callback per call, but the try around an ordinary step covers two things: the step itself and successCallback, which starts the rest of the run. Callbacks recurse through next, so "the rest of the run" can be every remaining step plus the final onSuccess. Anything that escapes from there lands in the catch and goes to errorCallback, although the step succeeded and its success has already been delivered. The comment in the try admits as much.

launch has the same shape one level up. The body receives onBodySuccess and onBodyError and may call either of them synchronously, so the try around job.body also covers the whole continuation. An exception from far down the run arrives at that catch looking like a body failure, and sendError pushes the chain forward again. By then the run may well be over. The second pass probably finds no current chain and ends in a NullReferenceException that replaces the real error, though the exact symptom needs checking against the completion code.

Take a body that reports 1, a single step that returns 2, and an onSuccess that throws InvalidOperationException. Today successCallback(2) runs inside the try, the exception comes back out of it, and errorCallback receives it, so one call has used both callbacks. If anything escapes from that, launch catches it and calls sendError as well. With the continuation outside the try, result is 2, no failure is recorded, successCallback(2) is called once, and the InvalidOperationException leaves Execute untouched. launch then sees that the body has reported and rethrows it, so the caller of Run gets the exception that was actually thrown. If the step itself throws, errorCallback gets that exception exactly once, as it does now.

In Execute I can separate the two cleanly: record the result or the exception inside the try, then choose the callback after it. The errorCallback call moves out of the catch too, which keeps both continuations on equal footing. The slow-step timing still brackets the step and its continuation, so its meaning does not shift; it is simply not reached when the continuation throws.

The body cannot be split that way, because it decides for itself when to call back. What I can know is whether it has reported. A local flag, set by small wrappers around the two handlers, answers that. I prefer a local to a field on the runner because launch can nest: an inner chain's body may be launched while the outer body is still on the stack, and a shared field would then hold the inner answer when the outer catch reads it. The rethrow is a bare throw, so the stack trace is kept.

Letting exceptions through exposes one more thing. next raises depth, calls invoke and lowers depth afterwards, so an exception skips the decrement. If it crosses three nested levels, depth stays at 3. A runner that is resumed later, say by a nested body that reports asynchronously, would then not restart its timer, since depth is not 0, and would reach the 100-level limit early. Lowering the count in a finally around invoke fixes that. The scheduled branch lowers it right after scheduling, as it effectively does today.

One case I leave alone is a body that catches the exception around its own success report and then reports an error too. That is a second report from the body, and deciding what it should mean is a separate question. A body that throws after reporting does change: its exception now goes to the calling code instead of becoming a chain error. I document on Run where late exceptions go, since callers will notice.

Tests should pin down that a throwing onSuccess surfaces its own exception from Run and that onError is not called for it, that a throwing onError surfaces likewise, and that a throwing step or a body that throws before reporting still reaches filters and onError. A case with a nested chain would cover the local flag.

@@ -158,17 +158,27 @@
 
                         watcher.Start();
 
+                        object result = null;
+                        Exception failure = null;
+
                         try
                         {
-                            object result = check.Execute(from, context);
-
-                            // successCallback runs inside the try, so an exception thrown during
-                            // the continuation it starts is also passed to errorCallback.
-                            successCallback(result);
+                            result = check.Execute(from, context);
                         }
                         catch (Exception e)
                         {
-                            errorCallback(e);
+                            failure = e;
+                        }
+
+                        // The callbacks run outside the try, so only an exception of the step
+                        // itself is passed to errorCallback, never one of the continuation.
+                        if (failure != null)
+                        {
+                            errorCallback(failure);
+                        }
+                        else
+                        {
+                            successCallback(result);
                         }
 
                         if (watcher.Stop() > 0.1)
@@ -201,6 +211,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Exceptions thrown by onSuccess or onError are not chain errors: they propagate to the
+        /// code that drove the chain to its end, which is the caller of Run for a synchronous chain.
+        /// </summary>
         public void Run(StepFunc onSuccess, StepFunc onError, float maxTime = float.PositiveInfinity)
         {
             JobChainRunner watcher = new JobChainRunner(onSuccess, onError, maxTime);
@@ -274,14 +288,25 @@
 
         private void launch()
         {
+            bool reported = false;
+
             try
             {
                 initLocked = false;
 
-                job.body(onBodySuccess, onBodyError);
+                job.body(
+                    (target, data) => { reported = true; return onBodySuccess(target, data); },
+                    (target, data) => { reported = true; return onBodyError(target, data); });
             }
             catch (Exception e)
             {
+                // Once the body has reported, the chain has moved on, so a later exception is not
+                // the body's result and must not drive the chain again.
+                if (reported)
+                {
+                    throw;
+                }
+
                 sendError(e);
             }
         }
@@ -400,13 +425,20 @@
             if (watcher.Stop() > maxTime || depth > 100)
             {
                 Game2.UpdateLoop.ScheduleJob(0, new VoidCallback(invoke), "JobChainIteration", false, 0);
+                depth--;
             }
             else
             {
-                invoke();
-            }
-
-            depth--;
+                try
+                {
+                    invoke();
+                }
+                finally
+                {
+                    // An exception that escapes must not leave the nesting count raised.
+                    depth--;
+                }
+            }
         }
 
         public void Start(JobChain job)
